The key dialog test reads the confirm button's countdown text straight from the test thread. The button belongs to the UI thread, and the dialog closes itself from its own timer there. The countdown text and the resulting flags should be read on the UI thread, as every other control read in these tests is.

Every other read of a control in these tests goes through the UI thread: `IsChecked` wraps `Ui.Find<CheckBox>` in `Ui.Call`, and the label check in the current test does the same. The countdown wait in `TestKey_CountsDownAndClosesWithTheBoxesAsTheyStand` is the exception. Its predicate calls `Ui.Find<Button>(dialog, "btnConfirm").Text` directly inside `Ui.WaitUntil`, which probably evaluates it on the polling test thread. Reading `Text` from a control whose handle is already created goes through the window handle. That is a cross-thread call, and it throws `InvalidOperationException` whenever cross-thread checking is on, for example under a debugger. Even when it does not throw, it reads a control that the dialog's timer is changing at that moment.

The flags in that test have the same problem in a subtler form. In the other tests the dialog hides after `Ui.Click`, which is probably marshalled to the UI thread, so the click handler's writes happen before the test goes on. In the key test nothing is clicked. The timer writes `bPass`, `bNG_M`, `bNG_S` and `bNG_Z` on the UI thread, and the test only polls `dialog.Visible` from its own thread. Nothing orders those field writes before the test reads them. Reading the four flags inside one `Ui.Call` gives that ordering and still yields the same `bool[]` to compare.

I want a small `ButtonText` helper next to `IsChecked`, built the same way, rather than writing `Ui.Call` inline in the lambda. That keeps the wait line readable and matches how the check boxes are read. The wait stays a poll: `Ui.WaitUntil(() => ButtonText(dialog, "btnConfirm") == "确定(1)", 6000)`. Each poll now makes one marshalled call, which is cheap next to the one-second steps of the countdown.

Nothing else about the expectations changes. When the button reads "确定(1)", the wait still ends within 6000 ms. The close is still awaited for 3000 ms. The expected array is still false, false, true, true. Under a debugger today the first poll of the text can throw. With the helper it returns the string from the UI thread and the poll just compares it.

@@ -34,6 +34,13 @@
         private static bool IsChecked(Form dialog, string box)
         {
             return Ui.Call(() => Ui.Find<CheckBox>(dialog, box).Checked);
+        }
+
+        private static string ButtonText(Form dialog, string button)
+        {
+            // Text goes through the window handle, so it is read on the UI thread that owns the
+            // button, while the dialog's own timer may be changing it.
+            return Ui.Call(() => Ui.Find<Button>(dialog, button).Text);
         }
 
         /// <summary>确定 with no box checked keeps the dialog open behind its message.</summary>
@@ -116,11 +123,13 @@
             Assert.False(IsChecked(dialog, "Key_Pass"));
             // The button text counts down. Within 6 seconds it reads 确定(1), and within 3 more the
             // dialog closes by itself without a click.
-            Ui.WaitUntil(() => Ui.Find<Button>(dialog, "btnConfirm").Text == "确定(1)", 6000);
+            Ui.WaitUntil(() => ButtonText(dialog, "btnConfirm") == "确定(1)", 6000);
             Ui.WaitUntil(() => !dialog.Visible, 3000);
             // The flags run in the order pass, NG_M, NG_S, NG_Z; the faults checked last win over
-            // pass.
-            Assert.Equal(new[] { false, false, true, true }, new[] { dialog.bPass, dialog.bNG_M, dialog.bNG_S, dialog.bNG_Z });
+            // pass. No click synchronises this close, since the dialog's timer sets the flags on
+            // the UI thread, so they are read there too.
+            var flags = Ui.Call(() => new[] { dialog.bPass, dialog.bNG_M, dialog.bNG_S, dialog.bNG_Z });
+            Assert.Equal(new[] { false, false, true, true }, flags);
         }
     }
 }
